Rows of the Wbw5022 report pair a store's order request with its delivery, but nothing says how well the request was met. Whoever reads the report has to divide delivered by requested, subtract what was closed without delivery, and count the days between dates by hand.

Each row should come with these fulfilment figures: percentage delivered by quantity and by amount, the same quantity percentage for the summary totals, the quantity still owed, and the days from request to delivery and from delivery to receipt. A figure whose inputs are missing should stay empty, not read as zero. Existing fields must not change.

The model today is a flat carrier. Its header says it pairs a store's order request with its delivery and holds dates, bill codes, and requested, delivered and difference quantities and amounts. Every property I am working next to is an auto-property that simply returns what was put into it. The raw material for judging a delivery is therefore on the row, but the judgement is not. A consumer who wants a fill percentage or a lead time has to work it out again, and two consumers can easily do that differently.

Take a row where Rqiqty is 10, Sendiqty is 7 and EndCaseiqty is 2. The row currently serializes those numbers as they are and nothing more. A reader sees a shortfall of three units but has to know that two of them were closed without delivery, so only one is really still owed. With the new members the same row also carries a SendRate of 70 and an OpenIqty of 1, and the three inputs are untouched.

The first choice is where the arithmetic belongs. One way would be more ResultColumn properties like the SumCyiqty and EndCaseiqty ones, filled by the query. That would leave the new values null until every query feeding the model is extended, and it would repeat the division rule in SQL. All the inputs already sit on the row, so get-only properties computed from them are enough, and they cannot drift away from the numbers beside them.

The second choice is the tagging. A Column or ResultColumn attribute on a computed member would claim a database column that does not exist. AppReportDataRowIndex already shows the pattern I want: JsonProperty alone, so the value travels with the row without a column mapping. I follow it and add DisplayName to the row-level figures, since they are meant to be read by people. I leave Currency off, because percentages and days are not money, and because I do not know whether whatever handles that attribute expects to be able to write the property.

For the rates, the division lives in one helper used by three properties: quantity, amount and the summary totals. The result is a percentage rounded to two decimals with midpoints away from zero, which is what people expect when they check a figure by hand. One delivered out of three requested gives 33.33. Delivering more than was asked, say 12 against 10, gives 120, and I do not cap it, because an over-delivery is something a reader of this report should notice.

A requested figure of zero needs a decision. Decimal division by zero throws, and a getter that throws during serialization would probably take the whole response down with it. Returning 0 or 100 would be an invention, since there is no request to measure against. The helper therefore returns null for a zero request, just as it does for a missing one.

Missing values follow the rule the header already states: an absent column stays null rather than becoming zero. I keep to that strictly for derived figures. If Sendiqty is null, both the rate and the open quantity are null, because the row cannot tell "nothing was delivered" from "the query did not return this". Treating a null EndCaseiqty as zero is tempting, but it would overstate what is owed whenever that result column is simply not selected.

That strictness has a cost I should be honest about. If the query leaves delivered or closed quantities null for requests that have had no delivery at all, those rows show an empty open quantity although they are the most interesting ones. The query probably turns such nulls into zeros, but that still has to be checked. If it does not, the query is the place to settle it, because only there is the difference between "none" and "not asked for" known.

OpenIqty is requested minus delivered minus closed, with a floor at zero. With 12 delivered against 10 requested and nothing closed, the plain subtraction gives minus 2, and "minus two still owed" makes no sense as a remainder. The surplus is not lost, since the rate shows 120. I do not build this on Cyiqty: its label only says it is a difference quantity, and whether it is requested minus delivered or the reverse would have to be looked up first.

The day counts compare calendar dates, not elapsed time. A request dated 1 March at 18:30 and a delivery on 2 March at 06:00 are eleven and a half hours apart, so taking the days of the raw difference would give 0. Stripping the time first gives 1, which matches how someone reads two date columns. If the delivery is dated before the request, the count comes out negative, and I leave it so: it points at a date entered wrongly, and hiding it behind zero would make the row look like a same-day delivery.

The summary side gets only the quantity rate. It divides SumSendiqty by SumRqiqty, not averaging the row rates, so a large order weighs more than a small one. There are no amount totals among the Sum fields, so I do not offer an amount rate there. The new summary member carries no DisplayName, which keeps the remark above EndCaseiqty, that it differs from the Sum fields in having a label, true.

Two comments need care. The header describes how the groups of fields are tagged and should say that some values are now worked out from the row and how nulls behave for them. The remark that the three Sum fields use ResultColumn would read wrongly once a fourth member starts with Sum, so it should speak of the three Sum quantities and mention that the rate is computed.

What callers notice is six additional JSON members per row. No existing property changes its name, type or attributes in the places I touch. If a client posts a row back, Json.NET skips members that have no setter, so the new values are ignored on the way in and computed again. One thing to verify is whether an export lists every property that has a DisplayName. If so, the five labelled figures would appear there too, which fits the purpose but may affect a fixed column layout.

Tests can set properties and read the results directly. They should pin 10, 7 and 2 giving 70 and 1; 12 against 10 with nothing closed giving 120 and 0; a zero request giving a null rate; and each missing input giving null. The evening-to-morning dates should give 1, and a delivery before its request a negative count. One serialization check that the six names appear, and that reading the JSON back succeeds, covers the contract with clients.

@@ -3,7 +3,9 @@
  * holds request and delivery dates and bill codes, the store, item and unit, and the requested,
  * delivered and difference quantities and amounts. Stored fields carry Column, DisplayName and
  * JsonProperty, while the summary and row-bookkeeping fields are tagged differently. Every value
- * is nullable, so an absent column stays null rather than becoming zero.
+ * is nullable, so an absent column stays null rather than becoming zero. The fulfilment figures
+ * (delivery rates, open quantity and day counts) are read-only and worked out from the other
+ * fields of the row; they map to no column and are null whenever one of their inputs is null.
  */
 namespace Winton.Lanvivex.Service.Pcl.ViewModel.Wbw5022;
 
@@ -29,6 +31,21 @@
     [JsonProperty]
     public DateTime? SendRqDate { get; set; }
 
+    /// <summary>
+    /// Calendar days from the order request to the delivery. Negative when the delivery is dated
+    /// before the request.
+    /// </summary>
+    [DisplayName("叫貨至配送天數")]
+    [JsonProperty]
+    public int? SendDays => CalcDays(SendRqDate, SendDate);
+
+    /// <summary>
+    /// Calendar days from the delivery to its receipt by the store.
+    /// </summary>
+    [DisplayName("配送至收貨天數")]
+    [JsonProperty]
+    public int? RevDays => CalcDays(SendDate, RevDate);
+
     [DisplayName("配送單號")]
     [Column]
     [JsonProperty]
@@ -109,6 +126,21 @@
     public decimal? Cyiqty { get; set; }
 
     /// <summary>
+    /// Delivered quantity as a percentage of the requested quantity. Exceeds 100 when more was
+    /// delivered than requested.
+    /// </summary>
+    [DisplayName("配送數量達成率(%)")]
+    [JsonProperty]
+    public decimal? SendRate => CalcRate(Rqiqty, Sendiqty);
+
+    /// <summary>
+    /// Delivered amount as a percentage of the requested amount.
+    /// </summary>
+    [DisplayName("配送金額達成率(%)")]
+    [JsonProperty]
+    public decimal? SendAmntRate => CalcRate(Rqdamnt, Senddamnt);
+
+    /// <summary>
     /// IsGroupRow, AppReportRowType and AppReportDataRowIndex have only JsonProperty, with no
     /// Column or DisplayName, so they are serialized with each row but carry no column mapping.
     /// </summary>
@@ -116,7 +148,8 @@
     public bool? IsGroupRow { get; set; }
 
     /// <summary>
-    /// The three Sum fields use ResultColumn instead of Column and have no DisplayName label.
+    /// The three Sum quantities use ResultColumn instead of Column and have no DisplayName label.
+    /// SumSendRate has no label either, but is computed from them and maps to no column.
     /// </summary>
     [ResultColumn]
     [Currency]
@@ -132,6 +165,13 @@
     [Currency]
     [JsonProperty]
     public decimal? SumCyiqty { get; set; }
+
+    /// <summary>
+    /// Delivery rate of the summed quantities. It is taken from the totals, not averaged over the
+    /// rows, so large orders weigh more than small ones.
+    /// </summary>
+    [JsonProperty]
+    public decimal? SumSendRate => CalcRate(SumRqiqty, SumSendiqty);
 
     /// <summary>
     /// Unlike the Sum fields, EndCaseiqty has a display label (quantity closed without delivery)
@@ -142,9 +182,55 @@
     [JsonProperty]
     public decimal? EndCaseiqty { get; set; }
 
+    /// <summary>
+    /// Quantity still owed to the store: requested, less delivered, less closed without delivery.
+    /// An over-delivery leaves nothing owed, so the value never drops below zero.
+    /// </summary>
+    [DisplayName("尚未配送數量")]
+    [JsonProperty]
+    public decimal? OpenIqty
+    {
+        get
+        {
+            decimal? open = Rqiqty - Sendiqty - EndCaseiqty;
+            return open < 0m ? 0m : open;
+        }
+    }
+
     [JsonProperty]
     public int? AppReportRowType { get; set; }
 
     [JsonProperty]
     public int? AppReportDataRowIndex { get; set; }
+
+    /// <summary>
+    /// Percentage of requested that was delivered, rounded to two decimals. Null when either value
+    /// is missing or nothing was requested, as there is then no base to measure against.
+    /// </summary>
+    private static decimal? CalcRate(decimal? requested, decimal? delivered)
+    {
+        if (requested is null || delivered is null || requested.Value == 0m)
+        {
+            return null;
+        }
+
+        return Math.Round(
+            delivered.Value / requested.Value * 100m,
+            2,
+            MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Days between two dates, ignoring the time of day, so an evening request delivered the next
+    /// morning counts as one day. Null when either date is missing.
+    /// </summary>
+    private static int? CalcDays(DateTime? start, DateTime? end)
+    {
+        if (start is null || end is null)
+        {
+            return null;
+        }
+
+        return (end.Value.Date - start.Value.Date).Days;
+    }
 }
